Property serializers can write models of their own while their property is being written, but UniversalGenerator does not support this. As soon as such a model has a serializable property, the XML of the outer property is closed early, and the serializer can no longer write to it. An element passed to GenerateDynamicElementAndChildComponents never reaches the output at all, and a content copied into a property's XML loses its "Id". Models written inside a property should appear where the serializer puts them, at any depth, and carry their identifiers in source files. Plain properties and components must be written as today.

The generator keeps the state of the property being written in two fields, _currentElement and _xmlWriter. GenerateProperty sets _currentElement, calls the serializer, and in its finally block disposes _xmlWriter and sets both fields to null. That is right as long as one property ends before the next one starts. It breaks when a serializer asks the generator to write another model, because that model's own properties run through the same GenerateProperty and use the same two fields.

Take a property whose serializer opens an element "Items" on XmlWriter, generates a model written as "Item" with one property Size of value 4, and then closes "Items". Today the first step creates a writer on the outer element. Writing Size then points _currentElement at the Item element, and its finally block disposes the writer that still has "Items" open. Disposing closes the open element, so the outer element receives an empty Items. Both fields are null afterwards.

When the serializer returns to its own work and reads XmlWriter again, it gets null, since _currentElement?.CreateWriter() has no element to work on. Its next write fails with a NullReferenceException. If it kept the writer in a local variable instead, it writes to a closed writer, which also fails. Under the new lines the same calls give an Items element that holds an Item with Size="4".

There is a quieter form of the same fault. If the inner property's serializer itself uses XmlWriter, the getter finds _xmlWriter already set and returns the outer writer. The content of the inner property then lands in the outer element, in the middle of "Items", although the remark on XmlWriter promises that it becomes content of the element whose property is being written.

GenerateDynamicElementAndChildComponents has its own gap. It calls Generate and ignores the return value, and Generate only builds and returns a detached XElement. So the element is generated and then lost without any error. I expect the base class calls this method on behalf of serializers that write whole elements, which still has to be checked. In any case, a method that generates an element and puts it nowhere cannot be what its caller wants.

Identifiers are the third part. GenerateSourceFile writes "Id" in a loop after all content exists, on the XElement instances recorded in _contentElements. An element that goes through an XmlWriter is copied, so the loop marks the recorded instance while the copy in the file stays without an "Id". If a model elsewhere refers to that content, the reference probably cannot be resolved when the file is read.

For the state I could save the two fields in local variables of GenerateProperty and restore them in the finally block. That works, but the pair then has to be handled with care in each place that touches it. A PropertyWriter is already created for every property, so it is the natural owner of the target element and of the writer on it. The generator then needs a single field, _currentProperty, and each PropertyWriter holds the one it interrupts in Outer.

The finally block restores _currentProperty before it closes the content writer. With that order, a writer that throws while closing still leaves the generator pointing at the right property. The writer is still created on first use, so a property that only calls WriteValue never opens one. Outside any property, XmlWriter still returns null, as it does today.

The dynamic element has to go through the content writer and not through a direct Add on the outer element. Content written through the writer reaches the outer element only when the writer is closed, so a direct Add would put the model ahead of "Items" and not inside it. Writing the node with WriteTo places it exactly where the serializer stands. The copy may carry its own namespace declaration, but its name stays the same.

For the identifiers I considered writing "Id" in Generate for every content and dropping the final loop. That would change more than the need calls for: a content generated twice would then be marked twice everywhere, whereas the dictionary keeps only its last element. So I write it early only when a property is being written, because only there can the caller copy the element. At the end of Generate all of the content's own properties are done, so a property that takes the name "Id" still wins, and the attribute comes last as before.

Suppose the Item above is a content in a source file and its identifier is written as 7. If the serializer copies it through XmlWriter, the file today has no Id on that Item. With the new lines it reads Size="4" Id="7". The final loop finds the attribute already present on the recorded element and leaves it alone. Both paths use the same small helper, so the rule about an existing "Id" stands in one place.

_contentElements has the same nesting weakness. If a serializer writes an embedded file with the same generator, the inner GenerateSourceFile sets the field to null, and the outer call then fails with an ArgumentNullException when it filters the dictionary to write its identifiers. Restoring the previous dictionary in the finally block fixes this. For an outermost call the previous value is null, so the field ends up as it does today.

Some callers write whole files through WriteSourceFile, and MergeScriptBuilder calls Generate directly. The direct call runs without a dictionary, so it still gets no "Id" attributes. For models whose serializers write no other models, every property still has its own writer on its own element, and the output stays the same. What does change is the XML of nested content: it gains elements and identifiers that were lost. It should be checked that the serializers reading such content accept an "Id" there.

Tests should use a serializer that writes start element, model, end element, and check that the model sits inside, with a second level whose own property also uses XmlWriter. Another should write a dynamic element between two sibling elements and check the order. A third should copy a content into a property of a source file, check for its "Id", and check that a content with its own "Id" property keeps that value. A serializer that throws inside a nested model should leave the generator usable. Last, a model without nested content should give the same XML as before.

@@ -12,6 +12,8 @@
     /// the properties it reports as set as attributes (through their serializers), and its components as child
     /// elements. In a source file each content element also carries its identifier ("Id", unless a property of its own
     /// takes the name), by which models that refer to it ("[UIModel]id") find it again when the file is read.
+    /// A property can hold models as well: while its serializer writes the property it may have the generator write
+    /// further models, whose own properties may do the same. Each of them is written where the serializer puts it.
     /// </summary>
     public class UniversalGenerator : XmlModelGenerator
     {
@@ -19,6 +21,8 @@
 
         private const string IdentifierAttributeName = "Id";
 
+        // The content elements of the source file being written; null when no source file is written, in which case the
+        // elements carry no identifiers.
         private Dictionary<Content, XElement> _contentElements;
 
         /// <summary>
@@ -42,12 +46,16 @@
         /// <inheritdoc />
         public override GenerationReason GenerationReason => Options?.GenerationReason ?? GenerationReason.Save;
 
-        private XElement _currentElement;
-        private XmlWriter _xmlWriter;
-
-        /// <inheritdoc />
-        /// <remarks>What is written becomes content of the element whose property is being written.</remarks>
-        public override XmlWriter XmlWriter => _xmlWriter ?? (_xmlWriter = _currentElement?.CreateWriter());
+        // The property being written; null between properties. A serializer that writes models starts further properties
+        // before its own is done, so each property knows the one it interrupts (see PropertyWriter.Outer).
+        private PropertyWriter _currentProperty;
+
+        /// <inheritdoc />
+        /// <remarks>
+        /// What is written becomes content of the element whose property is being written. When a serializer writes
+        /// models, their properties have writers of their own, and the serializer's writer stays open meanwhile.
+        /// </remarks>
+        public override XmlWriter XmlWriter => _currentProperty?.ContentWriter;
 
         /// <summary>Gets why the model is written.</summary>
         public ElementGenerationOptions Options { get; }
@@ -60,7 +68,8 @@
                 return Enumerable.Empty<object>();
             }
             var element = new XElement(model.XmlElementName);
-            if (_contentElements != null && model is Content content)
+            var content = _contentElements != null ? model as Content : null;
+            if (content != null)
             {
                 _contentElements[content] = element;
             }
@@ -86,10 +95,26 @@
             {
                 element.Add(Generate(component, propertyContext));
             }
+            // A serializer that writes this model into its property may copy the element (an XmlWriter always does), and
+            // the copy would miss an identifier that is only written at the end of the file.
+            if (content != null && _currentProperty != null)
+            {
+                WriteIdentifier(content, element);
+            }
             return new object[] { element };
         }
 
+        // Writes the identifier of a content to its element, unless a property of the content has taken the name.
+        private static void WriteIdentifier(Content content, XElement element)
+        {
+            if (element.Attribute(IdentifierAttributeName) == null)
+            {
+                element.SetAttributeValue(IdentifierAttributeName, content.Identifier.ToParsableString());
+            }
+        }
+
         // Writes one property of an owner as an attribute of the element (or content, when its serializer writes some).
+        // The serializer may write models in turn, which brings the generator back here before the property is done.
         private void GenerateProperty(XElement element, Element owner, PropertySymbol property, object value, PropertyContext propertyContext)
         {
             var symbol = property as SerializablePropertySymbol;
@@ -98,17 +123,17 @@
             {
                 return;
             }
-            var writer = new PropertyWriter(this, owner, propertyContext);
-            _currentElement = element;
+            var writer = new PropertyWriter(this, owner, propertyContext, element, _currentProperty);
+            _currentProperty = writer;
             try
             {
                 serializer.Generate(symbol, writer, value);
             }
             finally
             {
-                _xmlWriter?.Dispose();
-                _xmlWriter = null;
-                _currentElement = null;
+                // Back to the interrupted property first, so that it is current again even if closing fails.
+                _currentProperty = writer.Outer;
+                writer.CloseContent();
             }
             if (writer.Value != null)
             {
@@ -124,6 +149,8 @@
         public XElement GenerateSourceFile(SourceFileBase sourceFile)
         {
             var root = new XElement(XName.Get(SourceFileElementName, Constants.Namespace));
+            // A serializer may write a file into a property of another file, which then goes on with its own contents.
+            var outerContentElements = _contentElements;
             _contentElements = new Dictionary<Content, XElement>();
             try
             {
@@ -136,14 +163,14 @@
                 {
                     root.Add(Generate(iconTable, null));
                 }
-                foreach (var pair in _contentElements.Where(pair => pair.Value.Attribute(IdentifierAttributeName) == null))
-                {
-                    pair.Value.SetAttributeValue(IdentifierAttributeName, pair.Key.Identifier.ToParsableString());
+                foreach (var pair in _contentElements)
+                {
+                    WriteIdentifier(pair.Key, pair.Value);
                 }
             }
             finally
             {
-                _contentElements = null;
+                _contentElements = outerContentElements;
             }
             return root;
         }
@@ -159,19 +186,37 @@
         }
 
         /// <inheritdoc />
+        /// <remarks>
+        /// The element becomes content of the property being written, at the place its serializer has reached. Outside a
+        /// property there is no place for it, and nothing is written.
+        /// </remarks>
         protected override void GenerateDynamicElementAndChildComponents(Element element, PropertyContext propertyContext)
         {
-            Generate(element, propertyContext);
+            var generated = Generate(element, propertyContext);
+            _currentProperty?.WriteContent(generated);
         }
 
         private sealed class PropertyWriter : IElementPropertyGenerator, IPropertyContextHolder
         {
-            public PropertyWriter(UniversalGenerator generator, Element owner, PropertyContext context)
+            private readonly XElement _element;
+
+            private XmlWriter _contentWriter;
+
+            public PropertyWriter(UniversalGenerator generator, Element owner, PropertyContext context, XElement element, PropertyWriter outer)
             {
                 Generator = generator;
                 Owner = owner;
                 Context = context;
-            }
+                _element = element;
+                Outer = outer;
+            }
+
+            // The property whose serializer caused this one to be written; null for a property of a model that is not
+            // itself written into a property.
+            public PropertyWriter Outer { get; }
+
+            // Writes content of the element that has the property. Opened on first use, as most properties are attributes.
+            public XmlWriter ContentWriter => _contentWriter ?? (_contentWriter = _element.CreateWriter());
 
             public PropertyContext Context { get; }
 
@@ -184,6 +229,23 @@
             public XmlModelGenerator Generator { get; }
 
             public GenerationReason GenerationReason => ((UniversalGenerator)Generator).Options.GenerationReason;
+
+            // Writes generated elements through the content writer, so that they keep their place among what the
+            // serializer writes itself.
+            public void WriteContent(IEnumerable<object> generated)
+            {
+                foreach (var node in generated.OfType<XNode>())
+                {
+                    node.WriteTo(ContentWriter);
+                }
+            }
+
+            // Hands the written content over to the element, which receives it only when the writer is closed.
+            public void CloseContent()
+            {
+                _contentWriter?.Dispose();
+                _contentWriter = null;
+            }
 
             public void WriteValue(string value)
             {
